Today the only way to find out what a manual uninstall will touch is to run it: it stops and removes the current and legacy TUN services and deletes their code files straight away. Operators want a read-only preview. It should list which services would be stopped and removed and which existing code files would be deleted. It should fail in the same way the real uninstall fails on a mismatched registration, a reparse point, a busy deployment or missing administrator rights, and it must change nothing. The deployment tool should be able to call it as PreviewUninstall.

A manual uninstall first takes the deployment lock and checks the paths. It then calls StopUninstallServices(true), which runs VerifyServiceForUninstall for the current service and, when a legacy code directory is configured, for the legacy service, before anything stops. After that, RemoveUninstallCode runs for codeDir, the flat code directory and the legacy code directory. In manual mode it checks the directory for a reparse point, resets the code root ACL and hands each path from DeleteTunCodeFiles to DeleteCodeFile. Every step changes something. Nothing reports what is about to happen. The only way to learn which services are registered and which files are present is to run the destructive operation.

The checks that decide whether the uninstall throws are already separate from the actions. Both registrations are verified before either service stops, and the reparse checks are plain assertions. A preview can therefore run those same checks and collect what it finds instead of acting on it. I want the preview to fail in the same situations as the uninstall: a busy lock, a registration that matches neither code directory, or a reparse point on workDir or on a code directory.

To keep the two paths in step, I am moving the two verification lines out of StopUninstallServices into a small helper that reports the two booleans through out parameters. StopUninstallServices calls it first, so the order stays the same: current before legacy, with the legacy check still short-circuited when LegacyCodeDir is null. The stop and remove behaviour does not change. The preview calls the same helper, so a later change to how uninstall verifies registrations cannot leave the preview out of date.

For the file list I am reusing DeleteTunCodeFiles instead of copying its loop. It already takes the per-path action as a delegate, swaps the ServiceExe entry for the legacy executable name in the legacy directory, and adds trusted-files.json last. The preview passes a delegate that records a path only when File.Exists is true. That keeps the listed files identical to the ones the manual path would hand to DeleteCodeFile. Its doc comment currently says the manifest "is deleted", which stops being accurate once a delegate can only record paths, so I am rewording it around what the delegate receives. The new PreviewUninstallCode returns early for a missing directory and otherwise runs AssertNoReparse, just like the manual branch of RemoveUninstallCode. It skips SetCodeRootAcl, because resetting an ACL is a change.

I considered adding a dry-run flag to Uninstall itself. That flag would have to be threaded through StopUninstallServices, RemoveUninstallCode, the migration-marker clearing and the automatic branch, and one missed branch would turn a preview into a real deletion. A separate public method that only ever calls checks and recorders cannot delete anything by mistake. Returning a string array instead of printing lets the caller decide on output, and keeps stdout of the existing verbs unchanged.

The preview covers manual mode only, which is the mode the tool's uninstall verb uses with Uninstall(workDir, codeDir). Automatic mode deletes through ArkUninstallProductData.Removal, which also removes state trees, work directories and update caches, and automatic mode also removes retired flat program files. Those targets are decided inside helpers I cannot enumerate from here without running them. A partial list for that mode would mislead, so PreviewUninstall takes only workDir and codeDir, always runs the workDir reparse check that manual uninstall runs, and its summary says what it does not list: migration markers and ACL resets.

Here is an example. Suppose only the current service is installed, its registration matches codeDir, and codeDir holds the service executable and trusted-files.json but no other allowed files. Today the uninstall verb stops and removes the service and deletes those two files. The preview returns "service:" plus ServiceName, then "file:" plus the combined path of codeDir and ServiceExe, then "file:" plus the path of trusted-files.json, and the service keeps running. If the registration instead points outside both codeDir and FlatCodeDir, AssertServiceRegistration throws. Uninstall throws before stopping anything, and the preview throws the same exception before building any list.

There are a few edge cases. When the current registration only matches FlatCodeDir through the untrusted-path fallback, the preview accepts it exactly as uninstall does, because the fallback lives inside VerifyServiceForUninstall. When no service is installed, the list holds only file entries, and an empty array means there is nothing to remove. If the flat code directory and codeDir ever resolve to the same folder, the preview lists the files twice. That mirrors the two RemoveUninstallCode calls the uninstall makes. The preview holds the deployment lock for its whole run, so an install cannot change the set of files while it is being listed.

A test should check that, for a temporary directory holding some of the allowed names, the preview lists exactly the existing ones in DeleteTunCodeFiles order with the manifest last, and that nothing is deleted. It should also check that a legacy directory reports the legacy executable name in place of ServiceExe. Further checks are that StopUninstallServices still verifies both services before stopping either, and that the preview throws TUN_DEPLOYMENT_BUSY when the lock is not obtained.

Callers of Uninstall, StopServiceForUninstall and the rest see no difference. The signatures, exception texts and stderr messages of existing members stay as they are. The header comment gets one sentence about the preview so that the file's description stays complete.

@@ -7,7 +7,8 @@
  * over a per-process named pipe, recheck, stop. Legacy migration recovery reads a checkpoint,
  * classifies the current and legacy service state, and then retires the legacy service, restores
  * it, or refuses. Cleanup of retired legacy and flat artifacts runs only while a deployment lease
- * is held, and its failures are only reported.
+ * is held, and its failures are only reported. A preview of a manual uninstall verifies the same
+ * registrations and lists the services and code files it would remove, changing nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,20 @@
     return true;
   }
 
+  /// <summary>
+  /// Verifies the current and legacy registrations the way uninstall needs them and reports which
+  /// of the two services are installed. Nothing is stopped or changed.
+  /// </summary>
+  private static void VerifyUninstallServices(out bool current, out bool legacy) {
+    current = VerifyServiceForUninstall(ServiceName, ServiceExe, ArkTunNativePaths.CodeDir, ArkTunNativePaths.FlatCodeDir);
+    legacy = ArkTunNativePaths.LegacyCodeDir != null && VerifyServiceForUninstall(LegacyServiceName, LegacyServiceExe, ArkTunNativePaths.LegacyCodeDir, ArkTunNativePaths.LegacyWorkDir);
+  }
+
   private static void StopUninstallServices(bool remove) {
     // Both services are verified before anything stops, so a verification failure throws while
     // everything is still running.
-    bool current = VerifyServiceForUninstall(ServiceName, ServiceExe, ArkTunNativePaths.CodeDir, ArkTunNativePaths.FlatCodeDir);
-    bool legacy = ArkTunNativePaths.LegacyCodeDir != null && VerifyServiceForUninstall(LegacyServiceName, LegacyServiceExe, ArkTunNativePaths.LegacyCodeDir, ArkTunNativePaths.LegacyWorkDir);
+    bool current, legacy;
+    VerifyUninstallServices(out current, out legacy);
     if (current) StopService(ServiceName);
     if (legacy) StopService(LegacyServiceName);
     // Both services are stopped before either is removed.
@@ -91,8 +101,9 @@
   }
 
   /// <summary>
-  /// For a legacy directory, the allowed entry named ServiceExe is swapped for the legacy
-  /// executable name. The manifest file is deleted after all listed files.
+  /// Passes each code file path to deleteCode. For a legacy directory, the allowed entry named
+  /// ServiceExe is swapped for the legacy executable name. The manifest file comes after all listed
+  /// files. The uninstall preview passes a delegate that only records paths, so both share one list.
   /// </summary>
   private static void DeleteTunCodeFiles(string codeDir, string executable, Action<string> deleteCode) {
     foreach (string name in Allowed) {
@@ -120,6 +131,16 @@
       productData.DeleteTree(Path.Combine(codeDir, "state"));
       productData.DeleteEmptyDirectory(codeDir);
     }
+  }
+
+  /// <summary>
+  /// Preview counterpart of RemoveUninstallCode in manual mode. It applies the same reparse check
+  /// but neither resets the ACL nor deletes anything; each listed file that exists is added to plan.
+  /// </summary>
+  private static void PreviewUninstallCode(List<string> plan, string codeDir, string executable) {
+    if (!Directory.Exists(codeDir)) return;
+    ArkTunNativeSecurity.AssertNoReparse(codeDir);
+    DeleteTunCodeFiles(codeDir, executable, path => { if (File.Exists(path)) plan.Add("file:" + path); });
   }
 
   /// <summary>
@@ -155,6 +176,32 @@
         string cacheFailure = productData.DeleteUpdateCaches(updateCacheRoot, userSid);
         if (cacheFailure != null) Console.Error.WriteLine(cacheFailure);
       }
+    }
+  }
+
+  /// <summary>
+  /// Lists what a manual Uninstall(workDir, codeDir) would remove: "service:" and the service name
+  /// for each service that would be stopped and removed, then "file:" and the full path for each
+  /// existing code file that would be deleted. It takes the deployment lock and runs the same path,
+  /// reparse and registration checks, so it throws where those checks would make the uninstall
+  /// throw, but it stops, removes and deletes nothing. Migration markers and ACL resets are not
+  /// listed.
+  /// </summary>
+  public static string[] PreviewUninstall(string workDir, string codeDir) {
+    RequireAdministrator();
+    using (IDisposable lockHandle = AcquireDeploymentLock(15000)) {
+      if (lockHandle == null) throw new IOException("TUN_DEPLOYMENT_BUSY");
+      FixedPaths(workDir, codeDir);
+      ArkTunNativeSecurity.AssertNoReparse(workDir);
+      bool current, legacy;
+      VerifyUninstallServices(out current, out legacy);
+      var plan = new List<string>();
+      if (current) plan.Add("service:" + ServiceName);
+      if (legacy) plan.Add("service:" + LegacyServiceName);
+      PreviewUninstallCode(plan, codeDir, ServiceExe);
+      if (ArkTunNativePaths.FlatCodeDir != null) PreviewUninstallCode(plan, ArkTunNativePaths.FlatCodeDir, ServiceExe);
+      if (ArkTunNativePaths.LegacyCodeDir != null) PreviewUninstallCode(plan, ArkTunNativePaths.LegacyCodeDir, LegacyServiceExe);
+      return plan.ToArray();
     }
   }
 
